The group-level "create toolpath" checkbox does not follow its holes. Checking or unchecking the group pushes the value down to every hole, but when a single hole is toggled afterwards, or holes are added to the group, the group keeps its old value. It never shows the mixed state that its own comment describes. This makes it misleading, and it can get stuck: after one hole is unchecked, ticking the group again does nothing because it already reads true. The group's state should always reflect its holes: all on, all off, or mixed.

Today `IsHlGrpTpCreateChecked` is a one-way switch. Its setter calls `SetProperty`. Only when the stored value really changes, and the new value is not null, does it loop over `HoleGeometries` and write `value.Value` into each hole's `IsHlGeoTpCreateChecked`. Nothing in the other direction ever touches `_IsHlGrpTpCreateChecked`. The doc comment calls null "一部", a partial state, yet the class never produces it. A null can only come from outside.

The stuck state is easy to reach. Take a group of three holes and tick the group, so the value goes from false to true and all three holes become true. Now untick hole 2 in the detail list. The holes read true, false, true, but the group still reads true. Ticking the group again to bring hole 2 back passes true into `SetProperty`, which sees no change and returns false, so the cascade never runs. The user has to untick the whole group, which clears every hole, and then tick it again. The checkbox also shows "all" when only two of three holes will get a toolpath.

The same gap shows up when holes arrive. The field starts at false, and the comment says this is deliberate and that no cascade runs at construction. The operation model fills `HoleGeometries` after the view model exists, and if the holes come in checked, the group still reads false until someone touches it.

The cause is missing feedback, not a wrong cascade, so I keep the cascade as it is and add the other direction. Whenever the set of holes changes, or a hole's `IsHlGeoTpCreateChecked` changes, the group recomputes its state. If every non-null hole is checked, the state is true. If none is checked, it is false. Anything in between is null. An empty group, or one holding only null entries, keeps whatever value it has, so the "starts false" default still holds for a group with no holes.

To hear about hole changes, I listen to `CollectionChanged` on the `ObservableCollection` and to `PropertyChanged` on each hole. `HoleGeometryAssign` is probably a notifying view model like this one, since its checkbox is bound. I still subscribe through a type test against `INotifyPropertyChanged` rather than assume it, so a hole that does not notify simply contributes nothing live. It still counts whenever the collection changes. I accept both the exact property name and a null or empty name, which by convention means "everything changed".

Tracking the per-hole subscriptions from `NotifyCollectionChangedEventArgs` is fragile. `Clear` raises a Reset with no old items, so handlers on removed holes would leak and keep refreshing a group they no longer belong to. Instead I keep a private list of the holes I am hooked to. On every change I unhook all of them and hook the current contents again. Groups hold a handful of holes, so re-hooking costs nothing worth optimising, and the bookkeeping cannot drift.

`HoleGeometries` currently has a public auto-setter, and a caller or Newtonsoft could assign a new collection. To keep the listeners on whatever collection is current, the property becomes a backing field with a setter that moves the `CollectionChanged` handler, re-hooks the holes and recomputes. The name, type and public getter and setter stay the same, so `foreach (HoleGeometryAssign geom in assignVM.HoleGeometries)` in the operation model and the static converter behave exactly as before. The initial empty collection is now assigned through that setter in a new parameterless constructor. The class had only the implicit one, so `new HoleGroupAssignViewModel()` in the change dialog still compiles. The field gets no JSON attribute because Newtonsoft ignores private fields by default.

Re-entrancy needs care. When the group is set to true, the loop writes each hole, each hole raises `PropertyChanged`, and the refresh would then see a half-updated group. For three holes going from false to true, after the first write it would compute null and push null into the group in the middle of the cascade. So the cascade raises a private flag in a try/finally, and the refresh returns at once while the flag is set. When the loop ends, every hole holds `value.Value`, which is what the group already stores, so no recompute is needed afterwards.

The refresh writes the computed state through the public `IsHlGrpTpCreateChecked` setter rather than through `SetProperty` on the field. That keeps the notification name correct without relying on the exact signature of the base `SetProperty`. Writing true or false through the setter does trigger the cascade, but in that case every hole already holds that value, so the loop is a no-op assignment under the guard flag. Writing null stores the mixed state and, as before, leaves the holes alone.

The counting compares `geom.IsHlGeoTpCreateChecked == true`. That works whether the hole property is `bool` or `bool?`, and a null hole value counts as unchecked. The three-way choice needs a cast on one arm so that the conditional has type `bool?`.

Walking through the earlier example under the new code: ticking the group sets all three holes true and the group stays true. Unticking hole 2 counts 2 of 3 checked and sets the group to null. Ticking the group from null to true is now a real change, so the cascade runs and hole 2 comes back. Unticking holes 1 and 3 afterwards gives 1 of 3 and null. For loading, adding three checked holes to a fresh group gives 1 of 1, 2 of 2, then 3 of 3, so the group reads true instead of false. Adding two checked holes and one unchecked hole gives null.

Two behaviours change on purpose, and a caller could notice them. A group whose holes are all checked now reports true even if nobody ticked it, and a partly checked group reports null. Code that reads the group flag, probably the toolpath creation model, will see the real selection instead of the last value set on the group. The null-means-leave-holes-alone rule, the equality members and the converter are untouched.

Comments have to follow. The file header now says the group checkbox follows its holes as well as pushing down to them. The note on the `false` initial value now says a group with holes takes its state from them. The setter comment explains the guard. Two imports are needed: `System.Collections.Specialized` for the collection event arguments and `System.ComponentModel` for `INotifyPropertyChanged`.

A test should pin down several cases. Adding checked holes makes the group true. Unchecking one of three makes it null, and unchecking all makes it false. From null, setting the group to true checks every hole. Setting the group to true does not leave it null midway. After `HoleGeometries.Clear()` and re-adding holes, toggling a removed hole no longer affects the group. Assigning a new collection to `HoleGeometries` re-wires the listeners. A group with no holes keeps false.

@@ -3,14 +3,17 @@
  * the group's solid, plane, counts, depth, axis and holes. Equality uses only the definition
  * colour, comment and step count, so instances from different groups compare equal when they carry
  * the same definition. The hash code is built from the same three members to keep hashed
- * collections consistent. The toolpath checkbox pushes true or false down to each hole, and the
- * static converter gathers the faces of all holes for highlighting.
+ * collections consistent. The toolpath checkbox pushes true or false down to each hole and follows
+ * the holes back (all, none or mixed) when they change, and the static converter gathers the faces
+ * of all holes for highlighting.
  */
 using Mastercam.IO.Interop;
 using Newtonsoft.Json;
 using QuaraRia.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace QuaraRia.ViewModels
 {
@@ -41,7 +44,33 @@
         public string HoleCommnet { get; set; }
         /// <summary>穴属性定義の色（-1 は定義なし）</summary>
         public int DefHoleColor { get; set; } = -1;
-        public ObservableCollection<HoleGeometryAssign> HoleGeometries { get; set; } = new ObservableCollection<HoleGeometryAssign>();
+        public HoleGroupAssignViewModel()
+        {
+            HoleGeometries = new ObservableCollection<HoleGeometryAssign>();
+        }
+
+        /// <summary>PropertyChanged を購読中の穴形状（Clear でも確実に外すため自前で保持）</summary>
+        private readonly List<HoleGeometryAssign> _HookedGeometries = new List<HoleGeometryAssign>();
+
+        /// <summary>グループから配下へ設定中は、配下の変更をグループへ戻さない</summary>
+        private bool _IsCascading;
+
+        private ObservableCollection<HoleGeometryAssign> _HoleGeometries;
+        public ObservableCollection<HoleGeometryAssign> HoleGeometries
+        {
+            get { return _HoleGeometries; }
+            set
+            {
+                if (ReferenceEquals(_HoleGeometries, value)) return;
+                if (_HoleGeometries != null)
+                    _HoleGeometries.CollectionChanged -= OnHoleGeometriesCollectionChanged;
+                _HoleGeometries = value;
+                if (_HoleGeometries != null)
+                    _HoleGeometries.CollectionChanged += OnHoleGeometriesCollectionChanged;
+                HookHoleGeometries();
+                RefreshHlGrpTpCreateChecked();
+            }
+        }
 
         /// <summary>グループの全候補（自身を含む）。自身を含むため JSON には出さない</summary>
         [JsonIgnore]
@@ -98,7 +127,8 @@
 
         /// <summary>
         /// Starts false, unlike the plane and solid rows, which start true. The initial value goes
-        /// straight to the field, so no cascade runs at construction.
+        /// straight to the field, so no cascade runs at construction. Once the group has holes, the
+        /// value follows them: true when all are checked, false when none are, null otherwise.
         /// </summary>
         private bool? _IsHlGrpTpCreateChecked = false;
         /// <summary>
@@ -113,8 +143,18 @@
                 // after the null check, so a null stores the mixed state without touching the
                 // holes.
                 if (!SetProperty(ref _IsHlGrpTpCreateChecked, value) || value == null) return;
-                foreach (HoleGeometryAssign geom in HoleGeometries)
-                    geom.IsHlGeoTpCreateChecked = value.Value;
+                // While the holes are being set one by one, their change notices must not feed a
+                // half-updated state back into the group.
+                _IsCascading = true;
+                try
+                {
+                    foreach (HoleGeometryAssign geom in HoleGeometries)
+                        geom.IsHlGeoTpCreateChecked = value.Value;
+                }
+                finally
+                {
+                    _IsCascading = false;
+                }
             }
         }
 
@@ -129,6 +169,58 @@
         public void SetAssinableToolPlaneList(ToolPlaneList tlPlaneList)
         {
             ToolPlaneAssignableList = tlPlaneList.ToolPlanes;
+        }
+
+        private void OnHoleGeometriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookHoleGeometries();
+            RefreshHlGrpTpCreateChecked();
+        }
+
+        private void OnHoleGeometryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HoleGeometryAssign.IsHlGeoTpCreateChecked))
+                RefreshHlGrpTpCreateChecked();
+        }
+
+        /// <summary>購読を外してから、現在の穴形状すべてに付け直す</summary>
+        private void HookHoleGeometries()
+        {
+            foreach (HoleGeometryAssign geom in _HookedGeometries)
+            {
+                if (geom is INotifyPropertyChanged notify)
+                    notify.PropertyChanged -= OnHoleGeometryPropertyChanged;
+            }
+            _HookedGeometries.Clear();
+            if (_HoleGeometries == null) return;
+            foreach (HoleGeometryAssign geom in _HoleGeometries)
+            {
+                if (geom is INotifyPropertyChanged notify)
+                    notify.PropertyChanged += OnHoleGeometryPropertyChanged;
+                _HookedGeometries.Add(geom);
+            }
+        }
+
+        /// <summary>
+        /// 配下の穴形状からグループの状態を決める（全部 true / 全部 false / 一部は null）。
+        /// 穴形状がなければ現在の値を保つ。
+        /// </summary>
+        private void RefreshHlGrpTpCreateChecked()
+        {
+            if (_IsCascading || _HoleGeometries == null) return;
+            int total = 0;
+            int checkedCount = 0;
+            foreach (HoleGeometryAssign geom in _HoleGeometries)
+            {
+                if (geom == null) continue;
+                total++;
+                if (geom.IsHlGeoTpCreateChecked == true) checkedCount++;
+            }
+            if (total == 0) return;
+            bool? state = checkedCount == total ? true : checkedCount == 0 ? false : (bool?)null;
+            // Through the property: true or false re-applies the value every hole already holds.
+            IsHlGrpTpCreateChecked = state;
         }
 
         public override bool Equals(object obj)
